Number literals in expressions cannot carry an exponent, yet .NET prints small doubles as text like 1E-05, so pasting such a value into a formula does not work. Accept forms like 2e3, 2.5E-3 and 1E+20, keeping plain numbers unchanged.

GetVal reads digits and a dot, and its summary says k is left on the first character that is neither. Its closing lines combine the whole part p with the fraction q scaled by n, and return. With "2.5E-3" that gives 2.5 and leaves k on the E, so the exponent is never taken as part of the number. Eval then meets a letter straight after an operand, which it probably rejects as an illegal character. This matters because formulas are often built by joining values into a string, and the platform's own formatting of 0.00001 is "1E-05".

The exponent belongs in GetVal, after the mantissa is settled, because a minus inside "E-05" is part of the literal. If the main loop of Eval dealt with it, that sign would look like subtraction. I scan ahead with a separate index and move k only once at least one digit has been found. So "2e" or "2e+x" still returns 2 with k on the letter, and whatever Eval does with that today still applies. I could hand the whole literal to double.Parse, but that would replace the arithmetic for plain numbers too, and their results should not shift. Without an exponent, the value is still p, or p plus the scaled fraction.

With the new lines "2e3" yields 2 * 10^3 = 2000 and "1E-05" yields 1 * 10^-5, the same product that "0.00001" produces through the fraction formula. A letter right after a dot, as in "1.e3", is not taken as an exponent. That also keeps a stray second dot from being quietly accepted before one. The exponent accumulates in a double so a long digit run cannot wrap an int, and a zero mantissa skips the scaling, so "0e999" stays 0 instead of becoming NaN through zero times infinity.

Tests should pin 2e3, 2.5E-3, 1E+20 and 1E-05, an exponent followed by an operator such as "2e3+1" giving 2001, and "2e" still failing. The 2.5E-3 case needs a small tolerance, since scaling by a power of ten can round differently from writing 0.0025. The summary also has to mention the exponent, because its description of where k stops would otherwise be false.

@@ -81,7 +81,8 @@
 
 		/// <summary>
 		/// Reads an unsigned decimal literal from k and leaves k on the first character that is
-		/// neither a digit nor a dot; the sign is handled by Eval as a separate operator.
+		/// neither a digit nor a dot, nor part of an exponent such as "e3" or "E-05"; the leading
+		/// sign is handled by Eval as a separate operator.
 		/// </summary>
 		static double GetVal(ref string txt, ref int k)
 		{
@@ -119,9 +120,27 @@
 			}
 			// The fraction is kept as an integer q with its digit count n, so "12.05" gives p =
 			// 12, q = 5, n = 2 and 12 + 5 * 0.01 = 12.05; the leading zero survives through n.
-			if (pz || q == 0)
-				return p;
-			return p + (q * Math.Pow(10, -n));
+			double v = pz || q == 0 ? p : p + (q * Math.Pow(10, -n));
+			// An exponent counts only when digits follow it; otherwise k stays on the letter.
+			if (k < txt.Length && (txt[k] == 'e' || txt[k] == 'E') && txt[k - 1] != '.')
+			{
+				int j = k + 1;
+				bool neg = j < txt.Length && txt[j] == '-';
+				if (neg || j < txt.Length && txt[j] == '+')
+					++j;
+				int s = j;
+				double e = 0;
+				while (j < txt.Length && txt[j] > '/' && txt[j] < ':')
+					e = e * 10 + (txt[j++] - 48);
+				if (j > s)
+				{
+					k = j;
+					// Zero is left alone, since 0 times an infinite power would be NaN.
+					if (v != 0)
+						v *= Math.Pow(10, neg ? -e : e);
+				}
+			}
+			return v;
 		}
 
 		//判断是否为数字类型
